When a YangTai element fails Check, the SDBLSI calculation stores "0" but has already deleted the element's sketch. The element loses part of its model data although nothing was measured from it. A calculation that rejects an element should leave its sketch in place and still attached, including when Check throws.

Elements that have no sketch to begin with are mishandled too: an invalid sketch id is treated as a real one and passed on for deletion. No deletion should be attempted for them. Elements that pass Check should be processed as they are today.

The present code reads the sketch id, clears the reference on the element, deletes the sketch from the document and only then calls Check. The answer from Check therefore arrives after the irreversible step. When it is false, the method writes "0" under "LSI" and finishes, and the sketch is gone for a result that never depended on it. That is the main fault: a rejection should cost the element nothing.

The second fault sits in the condition guarding that same block. It only asks whether SketchId is null, while a few lines later the code itself writes ElementId.InvalidElementId into the property to mean that there is no sketch. So the value the calculator uses for an absent sketch passes its own test for a present one. An element already in that state goes through the block again, and DeleteElement receives the invalid id. I expect that to fail or at best do nothing, depending on how the inherited method treats it, which still has to be checked; either way the call has no purpose.

Take an element whose sketch id is 512 and whose Check returns false. Under the present lines SketchId becomes InvalidElementId, DeleteElement is called with 512, Check says false and "LSI" becomes "0". A second calculation on the same element then finds InvalidElementId, which is not null, and asks for that to be deleted. Under the new lines SketchId is cleared, Check says false, SketchId goes back to 512, DeleteElement is never called and "LSI" is still "0". The second calculation starts from exactly the same state as the first.

Now take an element whose SketchId is InvalidElementId from the outset and whose Check returns true. Today DeleteElement is called with the invalid id before Check is even consulted. With the new lines the id does not count as a sketch, the property is not written, no deletion is requested and the method goes straight on to building the polygon list. A null id keeps its present treatment: the property is left alone and nothing is deleted.

The obvious repair is to move the whole block below Check, but I do not want that. Check runs today against an element whose sketch reference is already cleared, and it may well look at that reference. If it did, handing it an element that still points at its sketch could turn a pass into a rejection. So I keep clearing the reference before Check and separate that reversible step from the deletion, which is not reversible. On a pass the deletion follows; on a rejection the saved id is put back.

I also consider postponing the deletion until all the polygons have been gathered. That would change what the projection calls find in the document for every accepted element, and with it possibly the stored area. Nothing in the problem calls for that, so for accepted elements the deletion stays ahead of the first polygon, with the reference cleared beforehand as it is now.

Splitting the two steps opens a gap the present order does not have. If Check throws after the reference has been cleared, the sketch would remain in the document with no element pointing to it. I therefore put the call in a try block whose finally restores the id whenever flag is not true. Since flag starts as false and is only assigned from Check, an exception and a plain rejection take the same route, and the exception still reaches the caller untouched.

One difference remains during Check itself: the sketch still exists in the document at that moment, whereas today it has already been deleted. If the inherited method searches the document for the sketch instead of following the element's reference, it could notice. I think that is unlikely, but it needs confirming against the base class. Restoring also relies on the SketchId setter accepting a real id, which it probably does, as it already accepts an ElementId here.

The test for a usable id is needed in one sense at three points: before clearing, before restoring and before deleting. I evaluate it once, up front, because the property changes in between. A small private helper holds the rule, using Equals against InvalidElementId after the null test, so that the meaning of an absent sketch is written down in one spot.

The comments have to follow. The header says the sketch is deleted before Check must pass, which becomes false, so it should describe the new order. The class documentation should also tell callers that a successful calculation consumes the sketch while a rejected one does not, since that is a side effect on the model and not just a detail of the result.

A test should pin four cases: a rejected element keeps its original id and triggers no deletion; a throwing Check leaves the same state and lets the exception through; an accepted element has a cleared reference and exactly one deletion with the saved id; and an element with a null or invalid id triggers none. It is also worth asserting that SketchId is InvalidElementId while Check runs on an element with a real sketch, because that is the condition this order is meant to preserve.

@@ -1,7 +1,9 @@
 /*
  * Fills "LSI" in the result with the summed area of several polygons derived from a YangTai
- * element, to six decimals. After the element is wrapped and its sketch deleted, the inherited
- * Check must pass or "0" is stored. rkm governs whether the sketch projection is counted, and rkn,
+ * element, to six decimals. After the element is wrapped and its sketch reference cleared, the
+ * inherited Check must pass or "0" is stored. The sketch itself is deleted only after a pass; on
+ * a failed Check the reference is put back and the sketch stays in the document.
+ * rkm governs whether the sketch projection is counted, and rkn,
  * inside it, whether the default extension is. The lintel and wall polygons are always appended,
  * in that order.
  */
@@ -24,6 +26,10 @@
     /// <summary>
     /// 扬台sdblsi计算器
     /// </summary>
+    /// <remarks>
+    /// A calculation that passes Check deletes the element's sketch from the document. One that
+    /// fails Check, or is ended by an exception from it, leaves the sketch attached.
+    /// </remarks>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.YangTai, "SDBLSI")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YangTaiSdblsiCalculator : BaseYangTaiDeductionCalculator, IDeductionCalculator
@@ -38,17 +44,36 @@
             {
                 return ;
             }
-            if (null != db.Element.SketchId)
+            // Both are read once, up front, because SketchId changes below.
+            ElementId sketchId = db.Element.SketchId;
+            bool hasSketch = IsSketchId(sketchId);
+            bool flag = false;
+            try
             {
-                ElementId id = db.Element.SketchId;
-                // Clears the element's sketch reference first; the saved id lets DeleteElement
-                // still find the sketch.
-                db.Element.SketchId = ElementId.InvalidElementId;
-                DeleteElement(i.document, id);
+                // Check runs against an element without a sketch reference. Clearing it can be
+                // undone, deleting the sketch can not, so the deletion waits for the outcome.
+                if(hasSketch)
+                {
+                    db.Element.SketchId = ElementId.InvalidElementId;
+                }
+                flag = Check(db);
             }
-            bool flag = Check(db);
+            finally
+            {
+                // Also reached when Check throws; flag is still false then.
+                if(hasSketch && !flag)
+                {
+                    db.Element.SketchId = sketchId;
+                }
+            }
             if(flag)
             {
+                // The reference is already cleared; the saved id lets DeleteElement still find
+                // the sketch.
+                if(hasSketch)
+                {
+                    DeleteElement(i.document, sketchId);
+                }
                 List<WPolygon> polygons = new List<WPolygon>();
                 // When false, the list stays empty and neither the sketch nor the extension is
                 // counted.
@@ -70,8 +95,17 @@
             }
             else
             {
+                // Nothing is measured, and the element has its sketch reference back.
                 o.Properties["LSI"] = "0";
             }
+        }
+        /// <summary>
+        /// Tells whether the id stands for a sketch. An element without one may hold either null
+        /// or InvalidElementId.
+        /// </summary>
+        private static bool IsSketchId(ElementId id)
+        {
+            return null != id && !id.Equals(ElementId.InvalidElementId);
         }
         #region 业务逻辑保护
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
